Saving the messaging configuration repeats every column of config_whatsapp in the insert list, the values list, the conflict update and the parameter calls. A new field must be typed correctly in all of them, and one forgotten in the update part would be stored on the first save and silently ignored afterwards. State each column and its value once. What is saved, and how callers save it, must stay the same.

Update writes the row with an upsert whose text and parameters are maintained by hand. The column nome, for instance, stands in the insert list, as @nome in VALUES, on both sides of an assignment under DO UPDATE SET, and again in an AddWithValue call. The other columns follow the same pattern, and the key differs only in that its parameter is called @id. Nothing ties these lists together. A column missing from VALUES would fail loudly, but one missing from DO UPDATE SET would not: the insert would store it, and every later save under key 1 would leave the old value in place.

I want one list of column and value pairs, with the three SQL fragments and the parameters derived from it. A smaller cleanup would be to drop the assignment of id_config_whatsapp to itself, which is redundant because the conflict is on that very column. That removes a line but leaves the real repetition, so I keep the assignment and let it come out of the list like the rest; treating the key specially would only add a condition. An array of tuples is enough, since order matters for matching columns to values and nothing is looked up by name. The projections need System.Linq, so that import comes along.

Building SQL from strings deserves care. Only the column names go into the text, and they are literals written inside the method; the values from pConfigWhatsApp still travel as parameters. The parameter for the key becomes @id_config_whatsapp instead of @id, which is local to this command and has no effect on the table. The values reach AddWithValue as before: the integer 1, the strings and the bool. A null ExternalId is passed on as null in both forms, so I neither improve nor worsen how that case is handled.

Take a configuration with Nome "Loja", Token "abc", HabilitadoNoCatalogo true and ExternalId "42". Today the command inserts 1, "Loja", "abc", true and "42" into the five columns, or overwrites them when row 1 exists. With the single list, the column fragment becomes "id_config_whatsapp, nome, token, habilitado_no_catalogo, external_id", the values fragment holds the same names prefixed with @, and the update fragment starts with "id_config_whatsapp = EXCLUDED.id_config_whatsapp, nome = EXCLUDED.nome". Apart from spacing and the key's parameter name it is the same statement. If Nome then changes to "Filial", both forms update row 1 and add no second row.

The signature of Update stays, so the controller's call ConfigWhatsapp.Update(ConfigWhatsapp) needs no change, and the cache refresh after ExecutaQuery is left alone. A test against a database should save into an empty table, save again with every field different, and check that exactly one row exists, with id 1 and all the second values. The second save matters most, because it is the one that exercises the update fragment for each column.

@@ -7,6 +7,7 @@
 using JalneRo.Padroes;
 using Newtonsoft.Json;
 using FenvoVex.Extensions;
+using System.Linq;
 
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigWhatsApp.Models
 {
@@ -58,21 +59,28 @@
         {
             // Upsert keyed on id_config_whatsapp: the first save inserts the row and later saves
             // overwrite every column of it, because the id parameter is always 1.
-            Npgsql.NpgsqlCommand pgCommand = new Npgsql.NpgsqlCommand(@"INSERT INTO config_whatsapp (id_config_whatsapp,nome, token, habilitado_no_catalogo, external_id)
-                      VALUES (@id,@nome, @token, @habilitado_no_catalogo, @external_id)
+            // The statement and its parameters are both built from this list of columns.
+            var campos = new (string Coluna, object Valor)[]
+            {
+                //Apesar de ser um Id ele serve para buscar na tabela a instancia ou atualizar a mesma.
+                ("id_config_whatsapp", 1),
+                ("nome", pConfigWhatsApp.Nome),
+                ("token", pConfigWhatsApp.Token),
+                ("habilitado_no_catalogo", pConfigWhatsApp.HabilitadoNoCatalogo),
+                ("external_id", pConfigWhatsApp.ExternalId)
+            };
+            string colunas = string.Join(", ", campos.Select(c => c.Coluna));
+            string parametros = string.Join(", ", campos.Select(c => "@" + c.Coluna));
+            string atribuicoes = string.Join(", ", campos.Select(c => $"{c.Coluna} = EXCLUDED.{c.Coluna}"));
+
+            Npgsql.NpgsqlCommand pgCommand = new Npgsql.NpgsqlCommand($@"INSERT INTO config_whatsapp ({colunas})
+                      VALUES ({parametros})
                       ON CONFLICT (id_config_whatsapp)
-                      DO UPDATE SET
-                          id_config_whatsapp = EXCLUDED.id_config_whatsapp,
-                          nome = EXCLUDED.nome,
-                          token = EXCLUDED.token,
-                          habilitado_no_catalogo = EXCLUDED.habilitado_no_catalogo,
-                          external_id = EXCLUDED.external_id;");
-            //Apesar de ser um Id ele serve para buscar na tabela a instancia ou atualizar a mesma.
-            pgCommand.Parameters.AddWithValue("@id", 1);
-            pgCommand.Parameters.AddWithValue("@nome", pConfigWhatsApp.Nome);
-            pgCommand.Parameters.AddWithValue("@token", pConfigWhatsApp.Token);
-            pgCommand.Parameters.AddWithValue("@habilitado_no_catalogo", pConfigWhatsApp.HabilitadoNoCatalogo);
-            pgCommand.Parameters.AddWithValue("@external_id", pConfigWhatsApp.ExternalId);
+                      DO UPDATE SET {atribuicoes};");
+            foreach (var campo in campos)
+            {
+                pgCommand.Parameters.AddWithValue("@" + campo.Coluna, campo.Valor);
+            }
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(pgCommand);
             // Copies the fields of this object onto the cached Instancia after the write, so later
             // GetInstancia calls return the saved values.
